Warning counts exist only in memory, so every server restart or plugin reload wipes them. A player who is one warning from the kick threshold starts again at zero, and with the default threshold of three, a disruptive player can collect two warnings per session forever. Counts and their expiry times should survive a restart. A player should pick up where they left off, and warnings whose expiry has passed while the server was down should not come back. If the saved state is missing or unreadable, the plugin should still start normally with every count at zero.

Right now the Warner keeps everything in three dictionaries. playerWarnings maps an XUID to a count, warningTime maps it to the moment the count resets, and warningsAbbr holds the reason texts. Only the abbreviation table, the threshold and the TTL come from outside: the warnings file and the kickwarnings and warningTTL settings, all read in the constructor. Nothing writes the counts anywhere. A new instance of the class starts with empty count and expiry dictionaries, and since the command code does `warner = new Warner()`, that happens whenever the plugin is constructed.

The effect shows up clearly with the defaults. Take kickWarnings at 3 and a player with XUID 0110000100000001 who has been warned twice. playerWarnings holds 2, and warningTime holds a moment twelve hours after the second warning. If the server restarts now, the next warnPlayer call takes the branch for a player with no entry. It stores 1 and announces "Warning number:^1 1". The threshold is never reached, so the kick that should have happened on this warning does not. That is the gap to close: the counts need to outlive the process.

I want a small data file next to the existing warnings file, using the same path style. The field will hold "plugins\\serveradmin\\warningdata". The file has one player per line in the form "XUID count ticks", where ticks is the expiry DateTime's Ticks value. A long integer is culture-neutral and converts back to the same DateTime. XUIDs contain no spaces, and the abbreviation file is already split on single spaces, so plain space-separated fields fit the file's habits. I am adding a new file rather than extending the abbreviations file, because that file is hand-edited configuration and must keep its format.

Saving happens wherever a count or expiry changes in a way worth keeping. That is the kick branch of warnPlayer, right after the count goes back to 0 and the expiry is dropped. It is the end of warnPlayer, just before the final return false, which both non-kick branches reach after storing the new count and expiry. It is unWarnPlayer after the decrement. It is checkWarningReset, but only when at least one entry actually expired, so the once-a-minute timer does not rewrite the file for nothing. addClient only inserts zeros and is left alone.

The save writes only positive counts. A count of 0 carries nothing to restore, and leaving it out keeps the file from growing with every player who ever joined. A positive count always has an expiry after warnPlayer. If one ever lacks it, the save stamps a fresh TTL from warningTTL, so no entry can become permanent across restarts. The whole file is rewritten each time with a StreamWriter opened without append. The dictionaries are small and changes are rare, so that is simpler and safer than patching individual lines.

I am not considering saving only on shutdown. The plugin has no stop hook in this class to rely on, and a crash would lose everything anyway. Writing on each change costs one small file write per warning, which is negligible. The public methods and the timer callback are all marked Synchronized, and the save runs inside them, so two writers cannot interleave on the file.

Loading happens in the constructor, and I put it first, before the timer is configured and started. The timer callback is synchronized but the constructor is not. Loading before the timer exists keeps the dictionaries from being filled while checkWarningReset could run. The load does not depend on warningTTL or kickWarnings, because it reads stored ticks, so reading it before the TTL setting is harmless.

The load is defensive. If the file does not exist, which is the case on first run, it returns silently. Any line that does not split into exactly three parts, or whose count or ticks fail Int32.TryParse or Int64.TryParse, is skipped rather than aborting the read. Ticks outside the range DateTime can hold are skipped too, so the constructor cannot throw. Any I/O exception is caught and reported with two ServerPrint lines, mirroring readFile's "Could not read file" handling. In that case the plugin starts with zero counts, exactly as it does today.

Expired entries are dropped during the load instead of being left for the timer. The comparison is the same as in checkWarningReset: DateTime.Compare(DateTime.Now, expiry) >= 0 means the deadline has passed. Suppose the file holds "0110000100000001 2 T" and the server was down past T. Today that state would simply be gone. With the new load the line is skipped and the player starts at 0, which is also what the timer would have done had the server stayed up. Non-positive counts are skipped as well.

Duplicate XUIDs in the file, which could only come from hand-editing, are handled by assigning through the dictionary indexer, so the last line wins. I deliberately avoid Add there. In readFile a duplicate key throws and stops the whole read, and I do not want one bad line to discard every saved warning after it.

Callers see different behaviour only across restarts. Take the same XUID with 2 warnings and an expiry still in the future when the server comes back. The load restores playerWarnings to 2 and warningTime to the saved moment. addClient keeps the existing count, as its comment says, and the next warnPlayer raises it to 3. With kickWarnings 3 that reaches the threshold, so the kick is announced, the count goes to 0, the file no longer lists the player, and true goes back to the caller, which then bans. getWarnings in the status output also reports the restored count instead of 0.

One edge case I am accepting is a lowered threshold. If kickWarnings drops from 5 to 3 between restarts, a restored count of 4 stays 4 until the next warning, which then gives 5 and kicks. I am not clamping counts on load, because that would silently throw information away, and warnPlayer's >= comparison already handles counts above the threshold. unWarnPlayer can bring a count to 0 while leaving its expiry in warningTime. The save simply omits that player, which matches the in-memory meaning.

The header comment currently says only the threshold and abbreviation table are loaded by the constructor. I am rewording it to say the constructor also reloads saved counts and that warnings, removals, kicks and expiries are written back. Every other message text, return value and default stays as it is. The new file path is an addition and changes no existing setting.

A test should check a save-and-load round trip. Warn a player twice, construct a fresh Warner, and getWarnings should return 2; one more warning should then return true. It should check that an entry whose ticks lie in the past loads as 0. It should check that a kick or an unwarn down to 0 removes the player's line. It should check that garbage lines, a missing file and a duplicated XUID neither throw nor block the other lines from loading.

@@ -4,7 +4,9 @@
  * count and stamps an expiry time, unWarnPlayer lowers it, and a one-minute timer resets counts
  * whose expiry has passed. The three dictionaries are keyed by XUID and are shared by the public
  * calls and the timer callback, which take turns on this instance. The threshold and the
- * abbreviation table are loaded once, by the constructor.
+ * abbreviation table are loaded once, by the constructor, which also reloads the counts saved
+ * before a restart. Every warning, removal, kick and expiry is written back to the warning data
+ * file, so positive counts and their expiry survive a server restart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
         private int kickWarnings;
 
         private double warningTTL;
+        /// <summary>
+        /// Saved counts, one player per line as "XUID count ticks", where ticks is the expiry time.
+        /// </summary>
+        private String warningsDataPath = "plugins\\serveradmin\\warningdata";
 
         public Warner()
         {
+            // Saved counts are restored before the timer exists, so the callback cannot run while
+            // the dictionaries are being filled.
+            loadWarnings();
+
             // Expiry is checked once a minute, so a reset can land up to a minute after the TTL
             // ends.
             warningTimeChecker.Interval = 60000;
@@ -89,6 +99,7 @@
                     warningTime.Remove(target.XUID);
 
                     playerWarnings.Add(target.XUID, 0);
+                    saveWarnings();
                     return true;
                 }
                 if (warnings < kickWarnings)//if player is going to be kicked, allow the kick to set player warnings to 0, else method to set warnings
@@ -119,6 +130,7 @@
                 iPrintLnBold("You have been ^3Warned ^7for ^1" + reason + " ^7Warning number:^1 " + warnings, target);
                 ServerSay("^2" + target.Name + " ^7has been ^3warned for ^1" + reason + " ^7Warning number:^1 " + warnings, true);
             }
+            saveWarnings();
             return false;//weve issued a warning and considered kicking - however we havent kicked. 
         }
 
@@ -134,6 +146,7 @@
                 warnings--; //decrease warnings by 1 
                 playerWarnings.Remove(target.XUID);
                 playerWarnings.Add(target.XUID, warnings);
+                saveWarnings();
                 return true;
             }
             return false;
@@ -210,6 +223,8 @@
         private void checkWarningReset(Object source, System.Timers.ElapsedEventArgs e)
         {
 
+            // Only rewrite the saved counts when something actually expired.
+            bool changed = false;
             // Iterates over a copy so that entries can be removed from warningTime inside the
             // loop.
             foreach (KeyValuePair<String, DateTime> time in new List<KeyValuePair<String, DateTime>>(warningTime))
@@ -221,7 +236,95 @@
                     playerWarnings.Remove(time.Key);
                     playerWarnings.Add(time.Key, 0);
                     warningTime.Remove(time.Key);
-                }
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                saveWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Writes every positive count with its expiry, one player per line. Counts of 0 are left
+        /// out, as there is nothing to restore for them.
+        /// </summary>
+        private void saveWarnings()
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(warningsDataPath, false))
+                {
+                    foreach (KeyValuePair<String, int> entry in playerWarnings)
+                    {
+                        if (entry.Value <= 0)
+                        {
+                            continue;
+                        }
+                        DateTime expiry;
+                        // A count without an expiry gets a fresh TTL, so no saved count is permanent.
+                        if (!warningTime.TryGetValue(entry.Key, out expiry))
+                        {
+                            expiry = DateTime.Now.AddHours(warningTTL);
+                        }
+                        sw.WriteLine(entry.Key + " " + entry.Value + " " + expiry.Ticks);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ServerPrint("Could not save warnings, they will be lost on restart");
+                ServerPrint("Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the counts written by saveWarnings. Malformed, empty or already expired lines
+        /// are skipped; a missing file simply leaves every count at 0.
+        /// </summary>
+        private void loadWarnings()
+        {
+            if (!File.Exists(warningsDataPath))
+            {
+                return;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(warningsDataPath))
+                {
+                    String line;
+                    char[] spliter = { ' ' };
+                    String[] splitLine;
+                    int count;
+                    long ticks;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        splitLine = line.Trim().Split(spliter);
+                        if (splitLine.Length != 3 || !Int32.TryParse(splitLine[1], out count) || !Int64.TryParse(splitLine[2], out ticks))
+                        {
+                            continue;
+                        }
+                        if (count <= 0 || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                        {
+                            continue;
+                        }
+                        // An expiry that passed while the server was down resets the count, as the
+                        // timer would have done.
+                        if (DateTime.Compare(DateTime.Now, new DateTime(ticks)) >= 0)
+                        {
+                            continue;
+                        }
+                        // The indexer lets a repeated XUID overwrite the earlier line instead of
+                        // throwing and ending the read.
+                        playerWarnings[splitLine[0]] = count;
+                        warningTime[splitLine[0]] = new DateTime(ticks);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ServerPrint("Could not read saved warnings, all players start with 0 warnings");
+                ServerPrint("Error: " + e.Message);
             }
         }
     }
